A cached token stops being handed out as soon as its refresh window opens, up to five minutes before it expires. Every caller then waits for the network, and if the refresh fails or is in cooldown they get a failure although the token still works. Callers should get the cached token immediately while its refresh runs behind them, and keep getting it through failed refreshes until just before it expires. A persisted token restored inside that window should be usable too. Forced refreshes must still wait for the request, and GetCachedToken must keep its present results.

The trouble starts in GetValidCachedToken, which answers two different questions with one comparison. It returns null once now reaches ExpiresAtUtc minus the value of GetPreExpirationBuffer, and that value is half the lifetime, capped at MaxPreExpirationBuffer, which is five minutes. That is the right moment to start a refresh. It is the wrong moment to declare the token unusable, because the server should go on accepting it until it really expires.

Two consequences follow in GetTokenAsync. A null cached token means the call either joins the refresh in flight or starts one, and in both cases the caller waits for the network. The cooldown rule described just below the join talks of serving the cached token as a fallback for a transient error, but inside the refresh window there is no cached token left to fall back on. The fallback therefore helps only a forced refresh of a token that is not yet due.

Fail has the same blind spot. Its comment promises to keep serving the still valid cached token, yet it asks GetValidCachedToken, which has already given up on the token. An ordinary refresh happens precisely because the token is missing or due, so the promise is empty in the case where it matters most.

Take a token issued at 09:00 that expires at 10:00. Its buffer is five minutes, so at 09:56 GetValidCachedToken returns null. If the token server cannot be reached, the caller waits for the attempt and then receives a failure, with four minutes of good token left. With the window separated from the expiration, the same call at 09:56 gets the token at once, a refresh starts behind it, and later calls keep getting the token until 09:59:30 even if every attempt fails.

So I want two thresholds. The refresh window stays as GetPreExpirationBuffer defines it. A second, smaller margin decides when the token is no longer handed out at all, because a token with a second left may expire before the request carrying it arrives. Thirty seconds is a reasonable cap. It cannot be a flat value, though: a one minute token has a window of thirty seconds, and a flat margin would swallow it whole. Taking half the window, at most thirty seconds, gives that token fifteen seconds of margin and a four minute token the full thirty.

I put the decision in GetUsableCachedToken, which returns the token while it may be handed out and reports through refreshDue whether its window has opened. The owner check and the JwtDateTimeHelper check stay in front of every result. GetValidCachedToken becomes a thin layer on top that returns null when a refresh is due, so whoever relies on it gets the same answer as before.

Simply shrinking MaxPreExpirationBuffer would be a much smaller step, but it only moves the problem. Callers would still block whenever the window opens, and there would be less time to recover from a failed attempt. A timer that refreshes ahead of need is another option, but it would request tokens for an application nobody is using and would need its own lifetime handling. Starting the refresh from the first call inside the window keeps requests tied to real demand.

In GetTokenAsync a caller is served from the cache when there is a usable token and forceRefresh is false. That applies whether a refresh is already running for this user or has to be started now. A forced call keeps waiting for the task, since its purpose is to obtain a new token. WebViewTokenProvider passes forceRefresh through and awaits the result, so both routes keep the shape it expects. The start of the refresh stays under _sync and behind the cooldown gate, so a failing server should not be asked again on every call.

A refresh that nobody awaits raises the question of lost exceptions. Failures that come back as a TokenResult should be reported through Fail, which logs them with the next retry time. An unexpected exception, for example from the token store, would previously reach the awaiting caller and would now vanish. A continuation that runs only on a faulted task writes it to the log as a warning. I leave it on the default scheduler without asking for synchronous execution, so it does not run while the caller holds _sync.

The restore path needs the same distinction. TryAccept currently applies the refresh buffer to fetched and restored tokens alike, so a persisted one hour token with three minutes left is refused with "token expires too soon". Under the new rule it is accepted, because three minutes is more than its thirty second margin, and the first call after a start gets it while a replacement is requested. With twenty seconds left it is still refused.

For a fetched token the strict test should stay. Accepting one that is already inside its window would install a token that is due again immediately, and the next call would ask for another. TryAccept therefore takes the margin from its caller: TryCreateCacheEntry passes the refresh buffer and TryRestoreCacheEntry the smaller one. This also covers a server that answers with a token about to expire. The answer is refused, and Fail can go on serving the older token while it is usable.

The cost is that a caller may receive a token with little more than thirty seconds left, where today it would have more than the whole window ahead of it or a new token. A consumer that keeps a token for a long time has to ask again, which it probably does already when the server rejects one. The documentation of GetTokenAsync should state this so nobody assumes minutes of remaining life. GetCachedToken is meant to keep returning null inside the window, so a synchronous reader is not surprised by a nearly spent token.

A logout during a background refresh should need nothing new. The task is started with the same userToken and generation arguments as before, and the generation is what probably makes a late result be discarded. Fail reads the cache afresh after the attempt, so a token that has been dropped meanwhile is not brought back by the fallback.

Tests should pin down the window from both sides. With a token inside it and a fetch that never completes, GetTokenAsync should return a completed task holding the cached token, and a second call should not start a second fetch. With a failing fetch, a forced call should return the cached token while it is outside the final margin and a failure once it is within it. A persisted token with three minutes left should be served while one fetch starts, and GetCachedToken should return null for it. Lastly, a fetched token already inside its own window should still be refused.

@@ -40,6 +40,9 @@
 		private static readonly TimeSpan MaxRateLimitCooldown = TimeSpan.FromMinutes(5);
 		// Any real token lives minutes to hours; a longer value is treated as invalid
 		private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(365);
+		// Closer to its expiration than this a token is no longer handed out: it could expire
+		// before the request that carries it reaches the server
+		private static readonly TimeSpan MaxExpirationMargin = TimeSpan.FromSeconds(30);
 
 		private readonly CachedTokenProviderOptions _options;
 		private readonly ILicenseChecker _licenseChecker;
@@ -90,8 +93,10 @@
 		/// <summary>
 		/// Returns a valid token, refreshing it if needed. Concurrent calls share one request.
 		/// A request is made only when there is no token, or it is close to its expiration.
-		/// forceRefresh ignores the expiration check. Rejection invalidation still applies,
-		/// so a genuinely invalid token is refreshed only once.
+		/// In the latter case the cached token is returned at once and the request runs in the
+		/// background, so the returned token may have less than a minute left.
+		/// forceRefresh ignores the expiration check and always waits for the request. Rejection
+		/// invalidation still applies, so a genuinely invalid token is refreshed only once.
 		/// </summary>
 		public Task<TokenResult> GetTokenAsync(bool forceRefresh = false)
 		{
@@ -100,15 +105,23 @@
 
 			string userToken = _licenseChecker.GetUserToken();
 			EnsureStoreLoaded(userToken);
-			CachedToken cached = GetValidCachedToken(userToken);
-			if (cached != null && !forceRefresh)
+			CachedToken cached = GetUsableCachedToken(userToken, out bool refreshDue);
+			// A forced refresh is always awaited; any other caller takes the cached token while
+			// it is usable, even when its refresh is already due.
+			bool serveCached = cached != null && !forceRefresh;
+			if (serveCached && !refreshDue)
 				return Task.FromResult(TokenResult.Success(cached.Token));
 
 			lock (_sync)
 			{
-				// Join an in-flight refresh only when it belongs to this user
+				// Join an in-flight refresh only when it belongs to this user, and wait for it
+				// only when there is no usable token to hand out meanwhile
 				if (_refreshTask is {IsCompleted: false} && string.Equals(_refreshUserToken, userToken, StringComparison.Ordinal))
-					return _refreshTask;
+				{
+					return serveCached
+						? Task.FromResult(TokenResult.Success(cached.Token))
+						: _refreshTask;
+				}
 
 				// No request while the provider is in cooldown: serve the cached token as a
 				// fallback for a transient error, otherwise fail without touching the network.
@@ -130,8 +143,26 @@
 				// Task.Run keeps the caller's context off the request and lets the task be stored
 				// before any of its code runs.
 				_refreshTask = Task.Run(() => RefreshAsync(userToken, generation));
-				return _refreshTask;
-			}
+				if (!serveCached)
+					return _refreshTask;
+
+				_options.Log($"[{_options.LogTag}] Cached token is close to its expiration, refreshing in the background");
+				ObserveBackgroundRefresh(_refreshTask);
+				return Task.FromResult(TokenResult.Success(cached.Token));
+			}
+		}
+
+		/// <summary>
+		/// Nobody has to await a background refresh, so an unexpected exception (for example, from
+		/// the token store) is logged here instead of being lost with the task.
+		/// </summary>
+		private void ObserveBackgroundRefresh(Task refreshTask)
+		{
+			refreshTask.ContinueWith(
+				task => Log.Warning($"[{_options.LogTag}] Background token refresh failed", task.Exception),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
 		}
 
 		/// <summary>
@@ -280,7 +311,10 @@
 				}
 			}
 
-			return TryAccept(new CachedToken(token, userToken, issuedAtUtc, expiresAtUtc), now, out entry, out reason, out details);
+			// A fetched token has to be outside its refresh window, so it is never cached only to
+			// be refreshed at once.
+			CachedToken candidate = new CachedToken(token, userToken, issuedAtUtc, expiresAtUtc);
+			return TryAccept(candidate, GetPreExpirationBuffer(candidate), now, out entry, out reason, out details);
 		}
 
 		// A token restored from disk keeps its stored expiry; its issue time is derived from
@@ -305,7 +339,10 @@
 			// stored to expire at 10:00 is treated as issued at 9:00.
 			DateTime issuedAtUtc = stored.ExpiresAtUtc - lifetime;
 
-			return TryAccept(new CachedToken(stored.Token, userToken, issuedAtUtc, stored.ExpiresAtUtc), now, out entry, out reason, out details);
+			// A restored token may already be inside its refresh window: it is served while the
+			// first call requests its replacement.
+			CachedToken candidate = new CachedToken(stored.Token, userToken, issuedAtUtc, stored.ExpiresAtUtc);
+			return TryAccept(candidate, GetExpirationMargin(candidate), now, out entry, out reason, out details);
 		}
 
 		// The token's own lifetime, which on a JWT is exp - iat. Clock-independent: issuer and API
@@ -347,14 +384,13 @@
 			return true;
 		}
 
-		// The single usable-range test: both the fetch and the restore path end here.
-		private static bool TryAccept(CachedToken candidate, DateTime nowUtc, out CachedToken entry,
+		// The single usable-range test: both the fetch and the restore path end here, each with
+		// the distance from the expiration it requires.
+		private static bool TryAccept(CachedToken candidate, TimeSpan margin, DateTime nowUtc, out CachedToken entry,
 			out TokenFailureReasonEnum reason, out string details)
 		{
-			TimeSpan buffer = GetPreExpirationBuffer(candidate);
-			// A token inside its refresh margin is refused as already expired, so it is never
-			// cached only to be refreshed at once.
-			if (nowUtc >= candidate.ExpiresAtUtc - buffer)
+			// A token inside the margin is refused as already expired.
+			if (nowUtc >= candidate.ExpiresAtUtc - margin)
 			{
 				entry = null;
 				reason = TokenFailureReasonEnum.Expired;
@@ -388,8 +424,9 @@
 
 			_options.Log($"[{_options.LogTag}] Token refresh failed ({reason}): {details}. Next retry after {cooldown.TotalSeconds:F0}s");
 
-			// Transient failure: keep serving the still valid cached token
-			CachedToken cached = GetValidCachedToken(userToken);
+			// Transient failure: keep serving the cached token, also inside its refresh window,
+			// until it is about to expire
+			CachedToken cached = GetUsableCachedToken(userToken, out _);
 			return cached != null ? TokenResult.Success(cached.Token) : TokenResult.Failure(reason);
 		}
 
@@ -399,17 +436,25 @@
 			return TokenResult.Failure(reason);
 		}
 
+		// The cached token as long as no refresh is due; null once its refresh window opens.
 		private CachedToken GetValidCachedToken(string userToken)
 		{
+			CachedToken cache = GetUsableCachedToken(userToken, out bool refreshDue);
+			return refreshDue ? null : cache;
+		}
+
+		// The cached token as long as it can be handed out at all. refreshDue tells that it has
+		// entered its refresh window and a replacement should be requested.
+		private CachedToken GetUsableCachedToken(string userToken, out bool refreshDue)
+		{
+			refreshDue = false;
 			CachedToken cache = _cache;
 			if (cache == null || !string.Equals(cache.UserToken, userToken, StringComparison.Ordinal))
 				return null;
 
 			DateTime now = DateTime.UtcNow;
-			TimeSpan buffer = GetPreExpirationBuffer(cache);
-			// The same margin as TryAccept. A cached token stops being served when it enters the
-			// window in which a refresh is due.
-			if (now >= cache.ExpiresAtUtc - buffer)
+			// The same margin as the restore path. Past this point the token counts as expired.
+			if (now >= cache.ExpiresAtUtc - GetExpirationMargin(cache))
 				return null;
 
 			// A clock moved back can leave the token past its expiry while the cache is still
@@ -417,7 +462,16 @@
 			if (!JwtDateTimeHelper.IsTokenTimeValid(cache.IssuedAtUtc, cache.ExpiresAtUtc, now))
 				return null;
 
+			refreshDue = now >= cache.ExpiresAtUtc - GetPreExpirationBuffer(cache);
 			return cache;
+		}
+
+		private static TimeSpan GetExpirationMargin(CachedToken cache)
+		{
+			// Half the refresh window, at most 30 s, so it always ends before the window does. For
+			// example, a 1 min token is served until 15 s before expiry, a 60 min token until 30 s.
+			TimeSpan margin = GetPreExpirationBuffer(cache) / 2;
+			return margin < MaxExpirationMargin ? margin : MaxExpirationMargin;
 		}
 
 		private static TimeSpan GetPreExpirationBuffer(CachedToken cache)
